CalcBasicsAttributes can only total stats for the signed-in player's own progress. Character level, mount level and weapon mastery are always taken from the local user, so a screen cannot show another player's attack and hp, or what a character, mount or weapon would give at a level the player has not reached. Callers should be able to say which character level, mount level and mastery to count, each independently of the others. A requested character level above that character's maximum should count as the maximum; a requested mount level is taken as given. Calls that specify none of these must return what they return today.

CalcBasicsAttributes takes seven ids and returns minimum attack, maximum attack and hp, but three inputs that shape the result never appear in its signature. The character branch asks LocalUser for GetCharacterLevel(characterKind), the mount branch looks the mount up in the inventory and reads its mLevel, and the weapon branch reads mMastery from the local account. The ids may describe anybody's equipment, yet the progress applied to them is always that of the person at the screen.

The effect is easy to see on a mount. With an attribute of base 10 and growth 2, a mount absent from the inventory counts as level 1 and contributes 10 + 0 * 2 = 10. If the question is what that mount gives another player at level 5, the right contribution is 10 + 4 * 2 = 18, and today no argument produces it. Weapons behave the same way: with a required level of 5 and a local mastery of 5, an auto-obtained weapon gets grade 0, even when the player being described has mastery 7 and should get grade 2.

I put the three values at the end of the existing signature as optional parameters: characterLevel, mountLevel and mastery. C# allows optional parameters after the out ones, so a call that stops at hp still compiles. I know the store calls it with a kind, six zeros and the three outs, and that call takes the same lookups as before. A second method with its own copy of the totals would mean two versions of the arithmetic to keep in step, and passing a whole account object would not suit a preview of a level nobody has reached.

The defaults need values that cannot be mistaken for a real request. For the two levels I use 0, because the growth step multiplies by (uint)(level - 1), and a level of 0 there would wrap to a huge number, so it is never a sensible level to ask for. Mastery is different: 0 may well be a real value for a new player, so its default is -1 and anything from 0 up is honoured. It is an int for that reason, while the levels are ushort like the ids beside them.

A requested character level is limited to cData.mMaxLevel, so a request of 99 for a character whose maximum is 30 is counted as 30, and stats that no such character can have are not displayed. That also gives a preview a simple way to ask for the fully grown character. The limit applies only to the requested value; the local user's own level goes through untouched, since existing results must not move. I do not cap mounts, and the summary says so. The cap relies on every character having a maximum of at least 1, which is probably so but worth checking in the data.

Each value falls back separately. A caller can give mountLevel 5 and leave the character level and mastery to the local user, and the inventory lookup then does not decide the mount's level. When no mount level is given, the lookup and its fallback to level 1 for an unowned mount work as they do now. A given mastery goes through the same clamp, so mastery 9 against a required level of 5 still yields 3, and mastery 2 yields 0.

This does not free the method from LocalUser altogether: the inventory is already in hand when the mount branch begins, so the local user still has to be ready even if all three values are supplied. Loosening that is a separate matter.

Tests should pin down that a call without the new arguments matches one passing 0, 0 and -1, that an unowned mount gives 10 by default and 18 at level 5 for the figures above, that an oversized character level equals the maximum, and that mastery 0 is used as given instead of falling back to the account.

@@ -123,8 +123,13 @@
 	/// accumulators through CalcAttrubuteStats, and the percentages are applied once at the end, so
 	/// a percent bonus from any source also scales flat values from all the others. A source whose
 	/// lookup returns null is skipped.
-	/// </summary>
-	public static void CalcBasicsAttributes(ushort characterKind, ushort mountKind, ushort weaponKind, ushort costumeCharacter, ushort costumeMount, ushort costumeWeapon, ushort petKind, out int minAttack, out int maxAttack, out int hp)
+	/// The character level, mount level and mastery come from the local user unless the caller
+	/// gives them: a characterLevel or mountLevel above 0, or a mastery of 0 or more, replaces the
+	/// local user's value, and each one can be given without the others. This allows totals for
+	/// another player or for a level not reached yet. A given characterLevel is capped at the
+	/// character's max level, while a given mountLevel is used as it is.
+	/// </summary>
+	public static void CalcBasicsAttributes(ushort characterKind, ushort mountKind, ushort weaponKind, ushort costumeCharacter, ushort costumeMount, ushort costumeWeapon, ushort petKind, out int minAttack, out int maxAttack, out int hp, ushort characterLevel = 0, ushort mountLevel = 0, int mastery = -1)
 	{
 		DataStructure.CharacterData cData = CharacterDataManager.GetData(characterKind);
 		DataStructure.MountData mountData = MountDataManager.GetData(mountKind);
@@ -145,7 +150,16 @@
 		
 		if(cData != null)
 		{
-			int level = SingletonMonoBehavior<LocalUser>.Instance.GetCharacterLevel(characterKind);
+			int level;
+			if(characterLevel > 0)
+			{
+				// Only a requested level is capped; the local user's own level is used unchanged.
+				level = Mathf.Min(characterLevel, (int)cData.mMaxLevel);
+			}
+			else
+			{
+				level = SingletonMonoBehavior<LocalUser>.Instance.GetCharacterLevel(characterKind);
+			}
 			for(int i = 0; i < Defines.MaxAttributeCount; ++i)
 			{
 				// Each stat grows linearly with level: base 10 and growth 2 at level 5 give 10 + 4
@@ -159,9 +173,14 @@
 		}
 		if(mountData != null)
 		{
-			Mount mount = inventory.GetItem(Item.ItemType.IT_MOUNT, mountKind) as Mount;
-			// A mount that is not in the inventory counts as level 1, which gives its base values.
-			int level = (mount == null) ? 1 : mount.GetInstance().mLevel;
+			int level = mountLevel;
+			if(level == 0)
+			{
+				Mount mount = inventory.GetItem(Item.ItemType.IT_MOUNT, mountKind) as Mount;
+				// With no level requested, a mount that is not in the inventory counts as level 1,
+				// which gives its base values.
+				level = (mount == null) ? 1 : mount.GetInstance().mLevel;
+			}
 			for(int i = 0; i < Defines.MaxAttributeCount; ++i)
 			{
 				uint attrValue = mountData.mAttributes[i].mBase + (uint)(level - 1) * mountData.mAttributes[i].mGrowth;
@@ -174,9 +193,15 @@
 			int weaponGrade = 0;
 			if(wData.mAutoObtain)
 			{
+				// Zero is a valid mastery, so only a negative value falls back to the local user.
+				int playerMastery = mastery;
+				if(playerMastery < 0)
+				{
+					playerMastery = SingletonMonoBehavior<LocalUser>.Instance.GetAccount().mPlayerInfo.mMastery;
+				}
 				// The grade is how far mastery exceeds the weapon's required level, capped at 3:
 				// mastery 7 with required level 5 gives grade 2.
-				weaponGrade = Mathf.Clamp(SingletonMonoBehavior<LocalUser>.Instance.GetAccount().mPlayerInfo.mMastery - wData.mRequestLevel, 0, 3);
+				weaponGrade = Mathf.Clamp(playerMastery - wData.mRequestLevel, 0, 3);
 			}
 			for(int i = 0; i < Defines.MaxAttributeCount; ++i)
 			{
